Uploading a file from the quotation form costs far more work than the transfer needs. The file goes out in very small pieces, and every piece makes the window refresh its progress display, even when the percentage shown has not moved. With a large file, or several at once, this slows the transfer and keeps the window busy. Uploads should spend their time moving data, and the display should be refreshed only when the percentage changes. The same bytes must arrive, and the display must still reach 100. Coarser progress steps on small files are acceptable.

The cost sits in the copy loop inside the DoWork handler. It reads the file into a 1024-byte buffer, writes those bytes to the request stream, works out a percentage and calls ReportProgress, all once per pass. Both the number of writes and the number of progress reports therefore grow directly with the file size, at one of each per kilobyte.

The reports are the more wasteful half. BackgroundWorker delivers each one to the thread that started it, which the comment beside the handler says is the UI thread. There the handler sets toolStripLabel.Text, sets the value of two progress bars and then calls progressBar.Update(), which forces a synchronous repaint. The percentage is cast to int before it is sent, so for any file above roughly 100 KB many consecutive reports carry the same number and redraw the same thing.

Take a file of 10,485,760 bytes. Under the present loop it takes 10,240 passes, so 10,240 writes and 10,240 messages to the UI thread, although only the integers 0 to 100 can ever appear. With a 64 KB block the same file takes 160 full reads, and reporting only when the integer changes gives at most 101 messages. Each block is worth 0.625 percent, so no whole percentage is skipped and the user sees the same progression.

Several files make it worse. UploadFile starts a worker per call without waiting, and all of them write to the same controls, so their messages pile up on one thread. Nothing slows the workers down when that thread falls behind, because ReportProgress only posts and returns. A cap per file turns that into a cap on the total, which is what keeps the window responsive while a batch is going out.

I choose 64 KB for the block. It cuts the number of passes by a factor of 64 against today, and it stays below the 85,000-byte size at which .NET puts arrays on the large object heap, so starting many uploads does not fill that heap with short-lived buffers. A much larger block would save little more and would make both the progress and the cancellation check coarser.

Raising the block size alone would be the smallest change, but it leaves the number of reports tied to the file size: a file of 1 GB would still send 16,384 of them. Filtering the reports alone would fix the window but keep one write per kilobyte. The two measures address different halves of the cost, so I want both. I also consider limiting reports by elapsed time, but the whole-percent rule already gives a fixed ceiling, needs no clock and cannot accidentally swallow the final report.

The last reported percentage starts at -1, not 0. The present loop sends a 0 early on for a large file, and that is what brings the shared bars back down after an earlier upload has left them at 100. Starting at 0 would suppress that first report and leave the old value showing until 1 percent is reached. The end is safe too: on the last block the bytes read equal the length, the expression gives exactly 100, and that differs from whatever came before unless the file fitted in a single block, in which case 100 is simply the first value sent.

Small files do change visibly. A file of 4096 bytes reports 25, 50, 75 and 100 today; with the larger block it is read in one go and reports only 100. A file of 262,144 bytes goes from 256 reports to four, again 25, 50, 75 and 100. Such transfers should be short anyway, so I accept the coarser steps. A zero-length file behaves as before, since the first read returns 0 and the loop body never runs, which also means the division by the length is never reached.

With reports this sparse the forced repaint in the handler has no job left. Update is useful when a thread is so full of posted messages that ordinary painting never gets its turn, and that flood is what the present loop creates. Setting Value already invalidates the bar, and between reports the UI thread has time to paint it normally. I drop the call and leave the assignments before it untouched.

I move the loop into a private static method of its own next to UploadFile. The lambda then reads as opening the two streams and copying between them, and the reporting rule gets a place where it can be explained and exercised without a server. The order inside the loop stays as it is: read first, then look at CancellationPending, so a cancelled worker still discards the block it has just read. The opening and disposal of both streams do not move, and an exception still escapes from DoWork as it does now.

Outside the form nothing should notice. The main window's menu code constructs the form without arguments and opens it in its panel, and the tests construct it the same way and read ClientName; none of that touches the signature or timing of an upload. UploadFile keeps its parameter, and the new members are private. The comments that describe a report after every chunk have to change along with the behaviour.

A test should pin the copy with a temporary file or memory stream as source, a memory stream as destination and a worker with WorkerReportsProgress enabled. For 262,144 bytes I expect identical output and the sequence 25, 50, 75, 100. For 10,485,760 bytes I expect identical output, no repeated percentage, a first value of 0 and a last value of 100. An empty source should give no output and no report. The method is private, so the test probably has to reach it through reflection.

@@ -3,7 +3,8 @@
  * user add and remove copies of the product group box, and uploads chosen files over FTP. Choosing
  * files in an upload button queues one FtpSetting per file in _inputParameters, and the send
  * button starts a separate BackgroundWorker for each queued entry that streams the file and
- * reports progress to the shared progress controls. Each added group box and its child controls
+ * reports progress, at most once per whole percent, to the shared progress controls. Each added
+ * group box and its child controls
  * carry a numeric name suffix. Deleting a box renumbers the later boxes so the suffixes stay
  * consecutive, and the save handler finds fields by that suffix. Translated texts are applied when
  * the form loads.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Each call creates its own worker and starts it at once without waiting, so several calls
         /// in a row run uploads side by side. All of them write to the same progress bar and
-        /// labels.
+        /// labels on the UI thread, so the copy is left to CopyWithProgress, which keeps the
+        /// number of progress reports per file small.
         /// </summary>
         private void UploadFile(FtpSetting inputParameter)
         {
@@ -141,26 +143,7 @@
                     using (System.IO.Stream stream = request.GetRequestStream())
                     using (System.IO.FileStream fileStream = File.OpenRead(fullName))
                     {
-                        // The file is copied in 1 KB chunks, and progress is reported after every
-                        // chunk.
-                        byte[] buffer = new byte[1024];
-                        int bytesRead;
-                        double total = fileStream.Length;
-                        double readTotal = 0;
-
-                        // The loop ends on end of file or when cancellation is requested. A
-                        // zero-length file reads 0 bytes at once, so the division below never runs
-                        // for it and no progress is reported.
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0 && !worker.CancellationPending)
-                        {
-                            stream.Write(buffer, 0, bytesRead);
-                            readTotal += bytesRead;
-                            // Percentage of bytes sent so far; e.g. a 4096-byte file reports 25
-                            // after the first chunk and 100 after the fourth. The cast truncates,
-                            // so 1500 of 4096 bytes (36.6%) reports 36.
-                            double progress = (readTotal / total) * 100;
-                            worker.ReportProgress((int)progress);
-                        }
+                        CopyWithProgress(fileStream, stream, worker);
                     }
                 };
 
@@ -172,7 +155,8 @@
                     toolStripLabel.Text = string.Format(LanguageManager.T(""), e.ProgressPercentage);
                     progressBar.Value = e.ProgressPercentage;
                     toolStripProgressBar.Value = e.ProgressPercentage;
-                    progressBar.Update();
+                    // No forced repaint: reports arrive only when the percentage changes, so the
+                    // UI thread has time to paint the bars through its normal paint messages.
                 };
 
                 // An exception thrown inside DoWork, such as an FTP or file-open failure, arrives
@@ -187,6 +171,39 @@
                 // The argument is not read by DoWork, which uses the captured inputParameter;
                 // FtpSetting is a struct, so the lambda holds its own copy.
                 worker.RunWorkerAsync(inputParameter);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination in blocks of UploadBufferSize. It runs on the worker's
+        /// thread and reports progress only when the whole percentage differs from the last one
+        /// reported, so one file causes at most 101 reports (0 to 100), whatever its size.
+        /// </summary>
+        private static void CopyWithProgress(System.IO.Stream source, System.IO.Stream destination, BackgroundWorker worker)
+        {
+            byte[] buffer = new byte[UploadBufferSize];
+            int bytesRead;
+            double total = source.Length;
+            double readTotal = 0;
+            // Starts below 0 so that a large file still reports 0 first, which resets the shared
+            // bars after an earlier upload.
+            int lastProgress = -1;
+
+            // The loop ends on end of file or when cancellation is requested. A zero-length file
+            // reads 0 bytes at once, so the division below never runs for it and no progress is
+            // reported.
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0 && !worker.CancellationPending)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                readTotal += bytesRead;
+                // Percentage of bytes sent so far, truncated by the cast; e.g. a 262144-byte file
+                // reports 25 after the first block and 100 after the fourth.
+                int progress = (int)((readTotal / total) * 100);
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    worker.ReportProgress(progress);
+                }
             }
         }
 
@@ -287,6 +304,12 @@
         /// the clear button. Selecting the same file twice queues it twice.
         /// </summary>
         private List<FtpSetting> _inputParameters = new List<FtpSetting>();
+
+        /// <summary>
+        /// Bytes read and sent per step of an upload. 64 KB keeps the number of writes low while
+        /// each worker's buffer stays under the 85,000-byte limit of the large object heap.
+        /// </summary>
+        private const int UploadBufferSize = 64 * 1024;
 
         /// <summary>
         /// InitializeComponent must run first, because the list below holds the designer-created
